The two-state setting box can only be flipped with a mouse double-click or through the popup. Keyboard users cannot change it at all. Pressing Space on the box should toggle it exactly as a double-click does. Typing 0 or 1, on the top row or the keypad, should set that value directly. Read-only settings must still stay unchanged.

Today the constructor wires up only one input handler, `DoubleClick`, to `HandleDoubleClick`. That handler reads the current value with `GetSettingU1` and adds one. If the result goes above `_maxVal` it wraps to 0. It then writes the value back with `SetSettingU1` and calls `UpdateIde`. Nothing listens for keys. A user who has tabbed to the box and presses Space, 0 or 1 gets whatever the base control does with the key, and the setting does not change. For a setting with two values, this is the clearest gap in how the box is used.

The toggle logic already works, so I don't want a second copy of it for the keyboard. I will move the body of `HandleDoubleClick` into a private `ToggleValue` method with no changes. The double-click handler then just calls it, and so does the Space key. For direct entry of 0 or 1 I will go through `SetValue(GetOption(), value, false)` rather than calling `SetSettingU1` myself. `SetValue` already checks that the value lies between 0 and `_maxVal` and that the setting is writeable, and it calls `UpdateIde` after writing. The popup goes through that same path, so typed values behave exactly like picking a value item. Writing a third hand-made copy of those checks is the option the code invites, and it is the one I want to avoid.

The key handler acts only when no modifier is held. That keeps Ctrl, Alt and Shift combinations free for whatever the base box or the window uses them for. Any key other than Space, D0, NumPad0, D1 or NumPad1 returns without marking the event handled, so the other keys still reach the base control. For the keys it does act on, it sets `Handled` and `SuppressKeyPress`. That keeps a space or digit from also reaching the base control as typed input, which would probably change `Text` until the next `AshRefresh`.

On a read-only setting, `ToggleValue` does nothing because of its `IsWriteable` check, and `SetValue` returns FAIL without writing. The key is still consumed, which is what I want: pressing 1 on a read-only box should not type a stray character into it. A test should check several things. Space on a writable box holding 0 should leave it holding 1. Space again should bring it back to 0. The digit keys 0 and 1 should set the value no matter what it was before. The same keys on a read-only setting should leave the stored value unchanged. Ctrl+1 should not be acted on.

For a writable setting holding 0, pressing Space today writes nothing and the box keeps showing the first value name. With the new handler, `ToggleValue` computes 0+1 = 1, which is not greater than `_maxVal`, so 1 is written and the second name is shown. If the setting holds 1 and the user presses NumPad0, `SetValue` receives 0, the range check passes, and 0 is written, where today nothing happens. Double-click behaviour does not change, because it runs the same body as before.

@@ -23,6 +23,7 @@
             }
 
             DoubleClick    += new EventHandler(HandleDoubleClick);
+            KeyDown        += new KeyEventHandler(HandleKeyDown);
 
             AdjustSize(_valueStrList);
             AshRefresh();
@@ -76,6 +77,40 @@
 
         private void HandleDoubleClick( object sender, EventArgs e)
         {
+            ToggleValue();
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the double-click: Space toggles, and 0 or 1 (top row or
+        /// keypad) sets that value directly. Other keys are left to the base control.
+        /// </summary>
+        private void HandleKeyDown( object sender, KeyEventArgs e)
+        {
+            if ( e.Modifiers != Keys.None )
+                return;
+
+            switch ( e.KeyCode )
+            {
+                case Keys.Space:
+                    ToggleValue();
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    SetValue(GetOption(), 0, false);
+                    break;
+                case Keys.D1:
+                case Keys.NumPad1:
+                    SetValue(GetOption(), 1, false);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void ToggleValue()
+        {
             if ( WinElementMgr.IsWriteable(Type) )
             {
                 uint    val = 0;
